Ranking rows always write the fan count as a raw number, the same way both for another player's entry and for the local character's row. Once counts grow into the hundreds of thousands or millions, the digits crowd the narrow score text and are hard to compare at a glance. I want each row to be able to show its count either unchanged, with thousands separators, or shortened with a K/M/B/T suffix above a configurable size. The default must stay exactly as today, so rows that are not configured look the same.

Today the score text is filled in two places. SetData writes `data.fansNum.ToString()` into m_Score, and SetCharacterData writes `GameData.Instance.CharacterFans.ToString()`. Nothing else touches m_Score. So the number format is fixed to the default integer ToString, and there is no way to change it from the prefab or from the controller that builds the list. A count of 1234567 appears as "1234567", a seven-character run of digits in a cell that is laid out for a short value next to a 66-wide avatar.

The wish is a per-row display choice with three modes. Plain is the current behaviour. Grouped inserts thousands separators. Abbreviated shortens large counts. I want the choice to be a serialized field, because rows are prefab instances and a designer should be able to set it in the inspector. It should also be a public property, so that the ranking popup can switch it from code. A nested enum keeps the three modes readable in the inspector and ties them to this row type.

The default has to be Plain. Plain must then produce exactly what `ToString()` produces today. I keep plain formatting as a bare `fans.ToString()` with no culture argument, so the current-culture behaviour stays as it is. The fan values are probably integers. I route them through a single `long` parameter, and both `int` and `long` convert to it implicitly. `long.ToString()` writes the same digits as `int.ToString()` for any value an int can hold, so the plain text does not change by a character.

For Grouped I use the "N0" format with the invariant culture, so 12345 becomes "12,345" whatever the device locale is. The suffixed mode is also language-neutral ("K", "M"), and mixing a locale decimal comma with those suffixes would look odd. That is why I format Abbreviated with the invariant culture and an explicit "." as well.

The Abbreviated rule needs care at the boundaries. A naive `value / 1000.0` formatted with one decimal rounds, so 999,999 would turn into "1000.0K" instead of moving to "1M". I truncate instead, using integer arithmetic only. The whole part is `fans / step` and the tenth is `(fans % step) / (step / 10)`, and when the tenth is zero the decimal is left off. For 12,345 this gives whole 12 and tenth 3, so the text is "12.3K". For 999,999 it gives "999.9K". For 1,500,000 it gives "1.5M", and exactly 1,000,000 gives "1M". The steps are checked from the largest (10^12, "T") down to 1000, so the first step that fits wins.

A threshold matters for Abbreviated. A four-digit count like 9999 fits the cell fine, and "9.9K" would lose precision for nothing. I add a serialized AbbreviateFrom with a default of 10000, and counts below it are written in full. Negative counts are written in full too. Fan counts should not be negative, but it keeps the arithmetic honest if one ever is. The same guard also covers a negative threshold set by mistake. If the threshold is set below 1000, a value like 500 simply finds no step that fits and also falls through to the plain text, so no silly "0.5K" can appear.

Switching the format at runtime should update a row that is already filled. Otherwise the popup would have to call SetData again just to re-render. So the row remembers the last count it showed, plus a flag that says whether any count has been shown yet. Both setters now go through one private SetScore that stores the value and then rewrites the text. The ScoreFormat and AbbreviateFrom property setters call the same refresh. Before any data arrives, the flag is false and the refresh does nothing. That matters because the popup may well configure the row before it fills it.

I considered formatting inside SetData and SetCharacterData separately, as the code does today with ToString. That would duplicate the mode switch in two places and still give no way to re-render on a format change. One formatting function, reached through one score setter, is simpler. It also keeps the two rows consistent: the local character's row and other players' rows always use the same rule.

I also make the formatting function public and static, taking the count, the mode and the threshold. It needs nothing from the component, and a test can pin the exact strings without building a GameObject. The ranking popup could also use it to format a count somewhere else in the same style.

Nothing about click handling, the new badge, the background sprites or the icon layout changes. SetData still assigns m_ItemData before UpdateIcon, and SetCharacterData still reads the name and fans from GameData. Only the single score line in each setter is replaced by the call that formats and stores. The existing caller that runs SetCharacterData with a null entry still works, because the fan count there comes from GameData and not from the entry.

Serialization is worth a thought. Unity serializes enums and `long` fields, so both new inspector fields work on existing prefabs. Existing prefabs have no stored value for them, so they pick up the field initializers: Plain and 10000. That is what keeps untouched rows identical. No saved game data or server protocol is involved. The count is only read, never written back.

The header comment at the top of the class describes what the row shows. I add a sentence there about the three ways the fan count can be written, so it stays accurate.

For tests, I would pin the following. FormatScore with Plain returns the same string as ToString for 0, 999 and 1234567. Grouped returns "12,345" for 12345 and "1,234,567" for 1234567. Abbreviated with threshold 10000 returns "9999" for 9999, "12.3K" for 12345, "999.9K" for 999999, "1M" for 1000000, "1.5M" for 1500000 and "2B" for 2000000000. A negative count stays unabbreviated. A threshold of 0 still leaves 500 as "500". On a component, the tests would check that changing ScoreFormat after SetData rewrites m_Score, and that changing it before any data is set leaves the text alone.

Putting one input through both versions: a row filled by SetData with 1234567 fans currently shows "1234567". After the change it still shows "1234567" by default, "1,234,567" in Grouped mode and "1.2M" in Abbreviated mode. A character row with 8500 fans shows "8500" today, and also in Abbreviated mode with the default threshold, because 8500 is below 10000.

@@ -4,10 +4,12 @@
  * OnButtonClick(CCButton) and keeps the three buttons it recognises by ButtonID. SetData fills the
  * row for another entry; SetCharacterData fills it for the local character from GameData and a
  * saved snapshot. A click plays the entry's video, enters the face morph scene, or opens a naming
- * popup whose result comes back on FaceMorphNameSignal.
+ * popup whose result comes back on FaceMorphNameSignal. The fan count is written raw by default, or
+ * with thousands separators, or shortened with a K/M/B/T suffix once it reaches a set size.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -15,6 +17,17 @@
 
 public class RankItemButton:CCButton
 {
+    /// <summary>
+    /// How the fan count in m_Score is written. Plain keeps the raw number, Grouped adds thousands
+    /// separators and Abbreviated shortens large counts to one decimal with a K, M, B or T suffix.
+    /// </summary>
+    public enum ScoreDisplayFormat
+    {
+        Plain,
+        Grouped,
+        Abbreviated,
+    }
+
     [SerializeField]
     private int m_index;
     public int Index
@@ -29,6 +42,37 @@
     private Text m_NameText;
     [SerializeField]
     private Text m_Score;
+
+    // Plain by default, so rows that are not configured keep showing the raw count.
+    [SerializeField]
+    private ScoreDisplayFormat m_ScoreFormat = ScoreDisplayFormat.Plain;
+    // In Abbreviated mode, counts below this value are still written in full.
+    [SerializeField]
+    private long m_AbbreviateFrom = 10000;
+
+    // The last fan count shown, kept so that a format change can rewrite the text.
+    private long m_ScoreValue;
+    private bool m_HasScore;
+
+    public ScoreDisplayFormat ScoreFormat
+    {
+        get { return m_ScoreFormat; }
+        set
+        {
+            m_ScoreFormat = value;
+            RefreshScore();
+        }
+    }
+
+    public long AbbreviateFrom
+    {
+        get { return m_AbbreviateFrom; }
+        set
+        {
+            m_AbbreviateFrom = value;
+            RefreshScore();
+        }
+    }
 
     [SerializeField]
     private GameObject m_NewIcon;
@@ -98,7 +142,7 @@
     {
         m_ItemData = data;
         m_NameText.text = data.showName;
-        m_Score.text = data.fansNum.ToString();
+        SetScore(data.fansNum);
 
         m_NewIcon.SetActive(data.isNew);
 
@@ -116,7 +160,7 @@
     {
         m_ItemData = data;
         m_NameText.text = GameData.Instance.CharacterName;
-        m_Score.text = GameData.Instance.CharacterFans.ToString();
+        SetScore(GameData.Instance.CharacterFans);
         if (m_Bg == null)
         {
             m_Bg = GetComponent<Image>();
@@ -159,6 +203,73 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Shows a fan count in the current ScoreFormat and remembers it for later format changes.
+    /// </summary>
+    private void SetScore(long fans)
+    {
+        m_ScoreValue = fans;
+        m_HasScore = true;
+        RefreshScore();
+    }
+
+    private void RefreshScore()
+    {
+        // Nothing to rewrite until one of the setters has filled the row.
+        if (!m_HasScore)
+        {
+            return;
+        }
+        m_Score.text = FormatScore(m_ScoreValue, m_ScoreFormat, m_AbbreviateFrom);
+    }
+
+    private static readonly long[] s_AbbreviationSteps = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+    private static readonly string[] s_AbbreviationSuffixes = { "T", "B", "M", "K" };
+
+    /// <summary>
+    /// Writes a fan count. Plain matches the plain ToString output; Abbreviated truncates to one
+    /// decimal rather than rounding, so 999,999 reads 999.9K and never 1000.0K.
+    /// </summary>
+    public static string FormatScore(long fans, ScoreDisplayFormat format, long abbreviateFrom)
+    {
+        switch (format)
+        {
+            case ScoreDisplayFormat.Grouped:
+                return fans.ToString("N0", CultureInfo.InvariantCulture);
+            case ScoreDisplayFormat.Abbreviated:
+                return AbbreviateScore(fans, abbreviateFrom);
+            default:
+                return fans.ToString();
+        }
+    }
+
+    private static string AbbreviateScore(long fans, long abbreviateFrom)
+    {
+        // Negative counts and counts under the threshold are written in full.
+        if (fans < abbreviateFrom || fans < 0)
+        {
+            return fans.ToString();
+        }
+        for (int i = 0; i < s_AbbreviationSteps.Length; i++)
+        {
+            long step = s_AbbreviationSteps[i];
+            if (fans < step)
+            {
+                continue;
+            }
+            long whole = fans / step;
+            long tenth = (fans % step) / (step / 10);
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (tenth > 0)
+            {
+                text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+            }
+            return text + s_AbbreviationSuffixes[i];
+        }
+        // Below 1000 there is no suffix to use, whatever the threshold says.
+        return fans.ToString();
+    }
+
     public void SetNumber(int number)
     {
         // RankNumber is looked up once; a row without one shows no number.
